In NumericInputDialog, turning the right encoder ring always uses a step of 10. That is too coarse for fields with a small range and slow for fields with a large one. Code that opens the dialog should be able to choose the right-ring step for that dialog, as a positive whole number, with anything else rejected. Dialogs that choose nothing must keep stepping by 10, and the other rings must behave as before.

When the number box has focus and a knob turn arrives, the handler starts with an empty string in data and replaces it with the literal "10" if ActiveEncoderRing is Right. The existing comment calls that string the step parameter, and any other ring leaves it empty. The coarse step is therefore fixed for every use of the dialog. A field that runs from 0 to 8 gets nothing useful from the right ring, and a field in the thousands needs a great many turns. The dialog has no way to know which kind of field it is serving, so the opener has to be able to tell it.

I want the step to be a property of the dialog instance, with 10 as its default. The dialog is created with a parameterless constructor in the view model base, and that call has to keep compiling and behaving as it does now. A constructor argument would need an overload and could not be set from XAML. Reading the step from _configManagerService would make it shared, when the need is per dialog. A dependency property called CoarseStep fits a WPF view: it can be set in code, in a style or through a binding, and its default lives in the metadata.

Zero and negative values need a decision. A step of zero would make the ring seem dead, and a negative one would probably reverse the direction or be refused further down. I prefer to reject both at the point of assignment, using the validation callback that dependency properties already offer. Setting 0 or -5 then fails with an ArgumentException where the mistake is made, not silently on a later knob turn. I set no upper limit, because the sensible maximum depends on the field, and keeping the value within its range is probably the number box's own job.

The parameter has to stay a string, since that is what data holds today. With nothing set, a right-ring turn gives "10" now and still gives "10" afterwards, because the integer 10 formatted with the invariant culture is exactly that text. With CoarseStep set to 5, the same turn gives "5" where it gives "10" today. For any other ring data stays empty in both cases, whatever CoarseStep is. The property is read when the turn is handled, so a value assigned while the dialog is open applies from the next turn handled. The comment that mentions "10" has to change too, since it would no longer be true.

A test should pin down that a new dialog reports 10, that a right-ring turn passes "10" by default and "5" after CoarseStep is set to 5, that another ring still passes an empty string, and that assigning 0 or a negative number throws. It still has to be checked that the commands receiving the parameter parse any positive whole number and do not merely recognise "10" as a special case.

@@ -36,6 +36,30 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="CoarseStep"/> dependency property. Only values greater than
+        /// zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty CoarseStepProperty = DependencyProperty.Register(
+            nameof(CoarseStep),
+            typeof(int),
+            typeof(NumericInputDialog),
+            new PropertyMetadata(10),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Gets or sets the step used when the right encoder ring is turned. The default is 10.
+        /// </summary>
+        public int CoarseStep
+        {
+            get { return (int)GetValue(CoarseStepProperty); }
+            set { SetValue(CoarseStepProperty, value); }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -102,11 +126,11 @@
                 if (_isNumericBoxFocus == true)
                 {
                     string data = string.Empty;
-                    // The right ring sends "10" as the step parameter; any other ring passes an
-                    // empty string.
+                    // The right ring sends CoarseStep as the step parameter; any other ring passes
+                    // an empty string.
                     if (_configManagerService.ActiveEncoderRing.Equals(E_DashEncoderKnob.Right))
                     {
-                        data = "10";
+                        data = CoarseStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     // Knob turns only change the value while the number box has focus.
